The command-line account switches are uneven. A program that starts `/logout` cannot pass its window handle as it can with `/login`: logout always uses handle 0, and `/logout 1234` is not treated as a logout at all. With `/login`, `/prompt` is honoured only as the third argument after the executable and only in lower case, so `/login /prompt` silently skips the forced prompt.

Accept `/logout [handle]`. Let `/prompt` follow `/login` in any case, with or without a handle, before or after it. As with login, a non-numeric logout argument means no handle. Existing valid calls must behave as before.

`Run` recognises two account switches before it considers an ordinary launch. The `/login` branch reads its options by fixed position: `args[2]` is always parsed as the window handle, and `args[3]` is compared with the exact text "/prompt", but only when `args.Length` is 4. The `/logout` branch accepts no options, because its condition only holds when `args.Length` is 2, and it calls `Logout(0)`.

The logout gap is odd because the method itself is ready for a handle. `Logout` takes a `pWindowHandel` parameter, and its comment says it follows the same setup as `LoginPrompt`, which parents dialogs to the caller's window. The only thing missing is a way for the command line to supply the value. A program that launches logout on behalf of its own window therefore gets any dialog without the right owner.

The login gap comes from the positional reading. Take the arguments executable, "/login", "/prompt". The length is 3, so `int.TryParse` runs on "/prompt", fails and leaves `windowHandle` at 0. The check for a forced prompt needs a length of 4, so `forcePrompt` stays false and the call is `LoginPrompt(0, false)`. The user asked for a prompt and may be signed in from the cache instead, with nothing to show that the option was ignored. A caller can get round this with a dummy handle, as in "/login 0 /prompt", but nobody would guess that.

I want one small helper that reads the options after the switch, used by both branches. Patching each branch separately would mean a second copy of the handle parsing for logout and another length check for each order of the login options. The helper starts at index 2, because index 0 is the executable path and index 1 is the switch itself. It treats "/prompt" in any case as the flag and takes the first other argument as the handle. With the same input as above, it skips the handle parsing, sets the flag and leads to `LoginPrompt(0, true)`.

Taking only the first other argument as the handle is deliberate. Today "/login abc 123" gives handle 0, because only `args[2]` is parsed, and "/login 123 456" gives 123. If the helper accepted any argument that happens to parse, the first of these would change to 123. Remembering that the handle position has been used keeps both results, and "/login 1234 /prompt" still gives handle 1234 with a forced prompt. The case-insensitive comparison uses `StringComparison.OrdinalIgnoreCase`, so the match on "/prompt" does not depend on the user's culture.

For logout, the upper bound on `args.Length` goes from 2 to 3. With the arguments executable, "/logout", "1234", the present condition is false, so the process goes on to the ordinary launch branch as if these were normal arguments. Under the new condition the helper yields 1234 and `Run` returns the result of `Logout(1234)` as 0 or -1. Plain "/logout" never enters the helper's loop, so it still ends up as `Logout(0)`.

One consequence needs stating plainly: "/logout abc" now logs out with handle 0, where today it goes to the ordinary launch branch. I prefer this to falling through, because someone who writes `/logout` first wants a logout, and `/login` already treats an unparsable handle as 0. "/logout /prompt" also logs out; the helper reports the flag, but logout has no use for it and ignores it. With two or more arguments after `/logout`, the process still takes the ordinary launch branch.

The argument mutex keeps its present role. Both branches parse first and then release `ARGUMENT_MUTEX` before any dialog can appear, so other launches are not blocked while the user answers. The parsing only walks a short array and does not throw on bad input, because `int.TryParse` reports failure through its return value and sets its output to 0. The login limit of four arguments in total also stays, since a handle and the flag fit within it in either order.

Several comments become wrong and have to change with the behaviour. The one above the login branch says that "/prompt" must match exactly, and the one in the logout branch says that logout only runs as the sole argument and always uses handle 0. The header and the summary of `Logout` should mention the handle too, so that the supported form can be found without reading the parser.

Tests should pin down the helper's results for "/login", "/login 1234", "/login /prompt", "/login /PROMPT 1234", "/login 1234 /prompt", "/login abc 123" and "/logout 1234". The method is private, so such tests probably need reflection or a launch of the process. A manual check should also confirm that a dialog raised during logout is really owned by the window whose handle was passed, since that depends on the dialog code rather than on the parsing.

@@ -3,8 +3,9 @@
  * command line and on two named mutexes. The static constructor creates an awaitable Initialized
  * task and registers a WPF click handler that turns click paths into analytics events. Run builds
  * the preference, theme and WPF singletons, then waits for the argument mutex. It then branches:
- * /login or /logout runs a token-cache flow on a pumped message loop, print commands go to
- * background printing, the launching instance starts logging, analytics and a layered splash form,
+ * /login or /logout, each with an optional owner window handle, runs a token-cache flow on a
+ * pumped message loop, print commands go to background printing, the launching instance starts
+ * logging, analytics and a layered splash form,
  * and any other instance forwards its arguments over IPC. The argument mutex is released when the
  * splash context reports that loading is complete, and Initialized completes at the same point.
  */
@@ -383,22 +384,15 @@
                 bool startReluApp = (args.Length != 1);
                 bool launchPrime = !startReluApp || isPrimary;
 
-                // Accepts "/login [handle] [/prompt]" with the switch in any case, while "/prompt"
-                // must match exactly. A handle that fails to parse stays 0. The argument mutex is
-                // released before the prompt so other launches are not blocked, and the exit code
-                // is 0 on success and -1 otherwise.
+                // Accepts "/login [handle] [/prompt]" with both switches in any case and the two
+                // options in either order. A handle that fails to parse stays 0. The argument
+                // mutex is released before the prompt so other launches are not blocked, and the
+                // exit code is 0 on success and -1 otherwise.
                 if (args.Length >= 2 && args.Length <= 4 && args[1].ToLower() == "/login")
                 {
-                    int windowHandle = 0;
-                    bool forcePrompt = false;
-                    if (args.Length >= 3)
-                    {
-                        int.TryParse(args[2], out windowHandle);
-                    }
-                    if (args.Length == 4 && args[3] == "/prompt")
-                    {
-                        forcePrompt = true;
-                    }
+                    int windowHandle;
+                    bool forcePrompt;
+                    ParseAccountOptions(args, out windowHandle, out forcePrompt);
                     ARGUMENT_MUTEX.ReleaseMutex();
                     if (LoginPrompt(windowHandle, forcePrompt))
                     {
@@ -406,12 +400,15 @@
                     }
                     return -1;
                 }
-                else if (args.Length >= 2 && args.Length <= 2 && args[1].ToLower() == "/logout")
-                {
-                    // Logout runs only when "/logout" is the sole argument, and always uses window
-                    // handle 0.
+                else if (args.Length >= 2 && args.Length <= 3 && args[1].ToLower() == "/logout")
+                {
+                    // Accepts "/logout [handle]". Without a handle, or with one that fails to
+                    // parse, window handle 0 is used. "/prompt" has no meaning here and is ignored.
+                    int windowHandle;
+                    bool forcePrompt;
+                    ParseAccountOptions(args, out windowHandle, out forcePrompt);
                     ARGUMENT_MUTEX.ReleaseMutex();
-                    return Logout(0) ? 0 : -1;
+                    return Logout(windowHandle) ? 0 : -1;
                 }
                 else
                 {
@@ -562,6 +559,32 @@
         }
 
         /// <summary>
+        /// Reads the options that follow /login or /logout. "/prompt" is matched in any case and at
+        /// any position; the first other argument is the window handle, which is 0 when it is
+        /// missing or not a number. Further arguments are ignored.
+        /// </summary>
+        private static void ParseAccountOptions(string[] pArgs, out int pWindowHandel, out bool pForcePrompt)
+        {
+            pWindowHandel = 0;
+            pForcePrompt = false;
+            bool handleSeen = false;
+
+            // Index 0 is the executable path and index 1 is the /login or /logout switch.
+            for (int ii = 2; ii < pArgs.Length; ii++)
+            {
+                if (string.Equals(pArgs[ii], "/prompt", StringComparison.OrdinalIgnoreCase))
+                {
+                    pForcePrompt = true;
+                }
+                else if (!handleSeen)
+                {
+                    handleSeen = true;
+                    int.TryParse(pArgs[ii], out pWindowHandel);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets up a minimal environment with no main window (factory, preferences and dialog
         /// services), parents dialogs to the caller's window handle, and runs the token-cache login
         /// on this thread.
@@ -642,8 +665,8 @@
         }
 
         /// <summary>
-        /// Follows the same setup as LoginPrompt, but runs cache.Logout and returns that task's
-        /// boolean result.
+        /// Follows the same setup as LoginPrompt, including the caller's window handle as the
+        /// parent of dialogs, but runs cache.Logout and returns that task's boolean result.
         /// </summary>
         private static bool Logout(int pWindowHandel)
         {
